The surgical-guide freeform processors remember whether protected parts were already modified before the action started. They do not say whether the current action is the one that modified them. A control that wants to warn the user has to compare the remembered value with the jaw's flag itself, and has no signal for when to look.

Processors should report whether protected parts were first modified in the current action, and notify listeners when that answer changes. The answer should remain readable after finalizing, and be negative after an undo or when preparation is not possible. Derived processors should be able to request a check. Existing flag handling stays as it is.

The processor already holds half of the information that is wanted. PrepareAction copies MergedPartsProtectedPartsWereModifiedByUser from the jaw's surgical guide data into WasProtectedAreaFreeformedAlready, and the comment there says the value is the flag as it was before this action. UndoAction writes that value back to the jaw. Nothing combines the remembered value with the current one, so the processor cannot say what this action itself has done.

Take a jaw whose flag is false when the action starts. WasProtectedAreaFreeformedAlready becomes false. The user then reshapes a protected part and the jaw's flag becomes true. The public field still reads false, exactly as it would if the user had touched nothing. A consumer gets the right answer only by also fetching the jaw's flag and comparing the two, and it must know when to do so.

The rule I want is simple: the answer is true when the jaw's flag is true now and the snapshot is false. For the example above this gives true. If the snapshot is already true, the answer stays false however much the user reshapes, because the protected parts were modified in an earlier action. That is a deliberate limit. The flag is a single bool and cannot show a second modification, so the property documentation has to say that only the first modification counts.

I make this a read-only property, IsProtectedAreaFreeformedInThisAction, which computes the answer live while an action is prepared. A stored bool that somebody must set is the obvious alternative, but every piece of code that writes the jaw's flag would then have to update a second value as well. Computing from the flag keeps one source of truth, and the property is correct on every read even if no notification has been raised yet.

Outside an action a live comparison would be wrong, because the jaw's flag can change later for reasons that have nothing to do with this processor. I therefore keep a tracking bool and a stored answer. While tracking is on, the getter compares. When it is off, the getter returns the stored answer. That is what makes the result readable after FinalizeAction without tying it to later work on the same jaw.

In PrepareAction, tracking has to start directly after the snapshot is taken. At that point the flag and the snapshot are equal, so the live answer is false, and any true result from an earlier action on the same processor is cleared. The else branch needs attention too. It currently does nothing except keep the object alive, so a result from an earlier action would survive a preparation that did not take place. Ending tracking there with false closes that case.

In UndoAction the snapshot is written back to the jaw before the base undo runs, so nothing this action did to the flag should remain. I end tracking with an explicit false after base.UndoAction(). I prefer that to a fresh comparison because the base undo may also change the data. Placing it after the base call also means that a listener which throws cannot prevent the undo from being carried out.

FinalizeAction needs the opposite treatment, because the answer must be taken from the state the user leaves behind. I read the property right after the events are removed, before protected-area freeforming is switched off and before the base finalization. I store the value once the base call has returned. With a snapshot of false and a current flag of true, the stored answer is true, and it remains true until the next preparation or an undo. If preparation never succeeded, the getter returns the stored false, and storing it again changes nothing.

The notification is a plain EventHandler event. One setter updates the stored answer and raises the event only if the value differs, so repeated movements with the same answer stay silent. The field is assigned before the event is raised, which means a handler that triggers another check finds the new value already in place and does not start a loop. A handler reads the property from the sender, so no custom event arguments are needed.

The remaining question is when to check during the action. OnViewerFreeformMovement is a good place because it is not virtual, so its body runs for every derived processor that uses this callback. OnUndoRedoActionSuccessEvent is the other natural place, since a single undo step may take the flag back to false. I run the check after the redraw request in the movement callback, so a failing listener cannot suppress the redraw.

SurgicalGuideFreeformMergedProcessor overrides both OnUndoRedoActionSuccessEvent and OnViewerFreeformDeformation, so I cannot count on a base body running there. For that reason the check is a protected method that a derived class can call right after it changes the flag. Without such a call the event may arrive late, at the next movement or when the action ends, but the property is never late. The summary of OnUndoRedoActionSuccessEvent has to change as well, because the method is no longer empty.

The movement callback does not touch the jaw today, so it must not begin to fail when jaw data is missing. The getter therefore uses a null-conditional access and treats missing surgical guide data as not modified. This is no general hardening: UndoAction still accesses the jaw directly, as it does now. The cost per movement is one lookup and two bool comparisons, which is small next to a redraw of everything. Handlers run on whatever thread delivers the callback. That is probably the UI thread, but a control that subscribes should check this.

WasProtectedAreaFreeformedAlready stays a public field with the same meaning, and the jaw's flag is written only where it is written now. I leave ISurgicalGuideFreeformProcessorBase alone, because extending it would force a change on anything else that implements it. A control that holds only the interface has to cast to the base class for now.

A test should use a small derived processor and a jaw with surgical guide data. With the flag false at preparation and set to true afterwards, the property should read true at once, one movement should raise the event once, and a second movement should raise nothing. Finalizing should keep true even if the jaw's flag is cleared later, while undoing should give false, raise the event once more and leave the jaw's flag at false. With the flag true at preparation, the property should stay false and the event silent throughout. A last case should finalize with true, prepare again without surgical guide data, and expect false.

@@ -5,6 +5,8 @@
  * parts and registers events before calling the base class. UndoAction and FinalizeAction remove
  * the events and switch off freeforming of protected areas before calling their base versions.
  * Undo also writes the snapshot back to the jaw.
+ * While an action is prepared, the snapshot is compared with the jaw's current flag to report
+ * whether protected parts were first modified in this action. Listeners are notified on changes.
  */
 using DentalBase;
 using DentalBaseDotNet;
@@ -34,6 +36,41 @@
         /// UndoAction.
         /// </summary>
         public bool WasProtectedAreaFreeformedAlready;
+
+        /// <summary>
+        /// Raised when the value of IsProtectedAreaFreeformedInThisAction is found to have changed.
+        /// The check runs on freeform movements, after undo or redo, and when an action is prepared,
+        /// undone or finalized. Subclasses can request it at any other time.
+        /// </summary>
+        public event EventHandler ProtectedAreaFreeformedInThisActionChanged;
+
+        // true between a successful PrepareAction and the following UndoAction or FinalizeAction
+        private bool m_IsTrackingProtectedAreaFreeforming;
+        // the last reported answer, which is also the final answer once tracking has ended
+        private bool m_ProtectedAreaFreeformedInThisAction;
+
+        /// <summary>
+        /// True if the protected parts were unmodified when the action was prepared and have been
+        /// modified since. Stays false if they were modified before the action already. After
+        /// FinalizeAction the result of the finalized action is kept, after UndoAction it is false.
+        /// </summary>
+        public bool IsProtectedAreaFreeformedInThisAction
+        {
+            get
+            {
+                if (!m_IsTrackingProtectedAreaFreeforming)
+                {
+                    return m_ProtectedAreaFreeformedInThisAction;
+                }
+
+                // Compared live, so the answer is right even before listeners are notified.
+                var surgicalGuideData = GetJaw()?.SurgicalGuideData;
+                return surgicalGuideData != null
+                    && surgicalGuideData.MergedPartsProtectedPartsWereModifiedByUser
+                    && !WasProtectedAreaFreeformedAlready;
+            }
+        }
+
         protected string m_DebugFileName;
         private unsafe OnViewerFreeformDeformationHandlerNative* m_NativeViewerFreeformEventHandler;
         public SurgicalGuideFreeformProcessorBase()
@@ -57,6 +94,8 @@
                 // The snapshot is taken before base.PrepareAction runs, so it holds the flag as it
                 // was before this action.
                 WasProtectedAreaFreeformedAlready = GetJaw().SurgicalGuideData.MergedPartsProtectedPartsWereModifiedByUser;
+                // From here on the jaw's flag is compared with the snapshot.
+                BeginProtectedAreaTracking();
 
                 ViewerObjectVisibilities viewerObjectVisibility = ViewerObjectVisibilities.VisibleInFreeformSurgicalGuideProcessor;
 
@@ -73,6 +112,8 @@
             }
             else
             {
+                // Nothing was prepared, so a result of an earlier action must not survive.
+                EndProtectedAreaTracking(false);
                 GC.KeepAlive(this);
             }
         }
@@ -86,6 +127,9 @@
             GetJaw().SurgicalGuideData.MergedPartsProtectedPartsWereModifiedByUser = wasProtectedAreaFreeformedAlreadyCopy;
             ToggleFreeformingOfProtectedAreas(false); // disable the freeforming
             base.UndoAction();
+            // The flag was restored above, so nothing of this action remains. Listeners are
+            // notified last, when the undo is complete.
+            EndProtectedAreaTracking(false);
 
         }
 
@@ -94,8 +138,11 @@
             // Follows the same teardown order as UndoAction but does not restore the
             // protected-parts flag.
             this.AddRemoveEvents(false);
+            // Read before the teardown continues, so it reflects what the user has left behind.
+            bool protectedAreaFreeformedInThisAction = IsProtectedAreaFreeformedInThisAction;
             ToggleFreeformingOfProtectedAreas(false); // disable the freeforming
             base.FinalizeAction();
+            EndProtectedAreaTracking(protectedAreaFreeformedInThisAction);
         }
         public override void FinalizeActionForTooth(Tooth t)
         {
@@ -121,10 +168,46 @@
         public override bool IsAvailableInImplantPlanning => true;
       
         /// <summary>
-        /// Empty by default; subclasses may override it to react to a successful undo or redo.
+        /// Checks the protected-area state by default, since an undo or redo step may change the
+        /// jaw's flag. Subclasses may override it to react to a successful undo or redo.
         /// </summary>
         public virtual void OnUndoRedoActionSuccessEvent(UndoRedoControlInformation sender, bool undo_otherwise_redo)
         {
+            RefreshProtectedAreaFreeformedInThisAction();
+        }
+
+        /// <summary>
+        /// Notifies listeners if the protected-area state has changed since the last check.
+        /// Subclasses can call it right after they change the jaw's protected-parts flag.
+        /// </summary>
+        protected void RefreshProtectedAreaFreeformedInThisAction()
+        {
+            SetProtectedAreaFreeformedInThisAction(IsProtectedAreaFreeformedInThisAction);
+        }
+
+        private void BeginProtectedAreaTracking()
+        {
+            m_IsTrackingProtectedAreaFreeforming = true;
+            // The snapshot has just been taken, so this action has not modified anything yet.
+            SetProtectedAreaFreeformedInThisAction(false);
+        }
+
+        private void EndProtectedAreaTracking(bool finalResult)
+        {
+            m_IsTrackingProtectedAreaFreeforming = false;
+            SetProtectedAreaFreeformedInThisAction(finalResult);
+        }
+
+        private void SetProtectedAreaFreeformedInThisAction(bool newValue)
+        {
+            if (m_ProtectedAreaFreeformedInThisAction == newValue)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler can safely request another check.
+            m_ProtectedAreaFreeformedInThisAction = newValue;
+            ProtectedAreaFreeformedInThisActionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region IDisposable Support
@@ -165,11 +248,12 @@
 
         /// <summary>
         /// Any freeform movement forces a redraw of everything. The moved objects and the matrix
-        /// are not used here.
+        /// are not used here. The protected-area state is checked after the redraw request.
         /// </summary>
         public void OnViewerFreeformMovement(ViewerObject vobj, Matrix4 relativeMatrix, ViewerObject vobjThatWasOriginallyMovedByMouseIfDifferent)
         {
             ImplantPlanningHelper.EnforceDrawSoonAll();
+            RefreshProtectedAreaFreeformedInThisAction();
             GC.KeepAlive(this);
         }
 
